The progress notifications a setup task sends to the GUI always carry the same result text, "Work in progress...". A task that copies files, writes registry keys or waits on a service cannot say what it is doing during each step. The GUI only shows "Step 3/7" with that fixed phrase. Tasks should be able to send their own result text with each progress update. Existing calls that give no text must keep sending "Work in progress..." exactly as today, and leaving the text out or passing null should fall back to that same default.

GenericTask has three overloads that report a Running action. The one-argument form sends counters 0 and 0 with the fixed "Step 0/1". The three-argument form takes an action name, a counter and a maximum. The four-argument form also takes a variable name first. All three build a GenericTaskActionElement and set ActionType to "Application Task". Two of them fill StatusMessage from the counters, and every one of them hard-codes ResultMessage to "Work in progress...". StatusMessage changes per step, but ResultMessage is the same literal in three places. A task therefore cannot put anything useful in the one field meant for a human-readable line.

What I want is for a caller to pass a result text with a progress update. If it passes nothing, the current text should still appear. I will add two overloads. One takes the action name, counter, maximum and a result message. The other takes the variable name, action name, counter, maximum and a result message. The existing three- and four-argument overloads become one-line forwards to the new ones, passing the default text. The element is then built in one place per shape instead of being copied again, and the default phrase lives in a single private constant, DefaultProgressResultMessage. The one-argument start notification also reads that constant, so the phrase cannot drift apart between overloads.

I considered two other ways. The first is an optional parameter on the existing methods. That changes their signatures, and any assembly already compiled against them would stop binding. This class is a base for other custom-action classes, for example ErrorInfoSupport, so I would rather not do that. The file's own pattern is plain overloads of FireNotifyGuiEvent, so I follow it. The second is a settable property on the task holding the current result text. That is state that carries over from one step to the next when a caller forgets to reset it, and it would also affect notifications from unrelated code paths. A per-call argument avoids both problems.

Overload resolution needs care, because FireNotifyGuiEvent already has many shapes. The new shape (string, int, int, string) cannot collide with (string, string, int, int) or with the four-string variable overload, because the second argument is an int. The five-argument shape (string, string, int, int, string) is unique by count. Even a literal null as the last argument resolves to a single candidate in each case, because the int positions rule the other overloads out. I am not adding a result-text variant of the one-argument start notification. A (string, string) overload would sit right next to the variable-style (string, string, string) one and be easy to misuse, and the start marker does not need custom text.

A null result message falls back to the default through the null-coalescing operator. A GUI that prints ResultMessage therefore never gets null from these methods. An empty string is passed through as given, because a caller may really want a blank line. The listener check stays inside the new methods. When nothing is attached, the forwarding overloads still raise nothing, exactly as today.

Here are two examples. With FireNotifyGuiEvent("copy", 3, 7), the element today has StatusMessage "Step 3/7" and ResultMessage "Work in progress...". After the change it is the same: the call forwards with the default, so the existing test keeps passing unchanged. With FireNotifyGuiEvent("copy", 3, 7, "Copying files..."), the listener receives "Step 3/7" together with "Copying files...". With FireNotifyGuiEvent("v", "backup", 2, 5, null), it receives VariableName "v", ActionName "backup", "Step 2/5" and the default "Work in progress...".

ErrorInfoSupport calls the four-argument variable form with a variable name, an action name, a value and a maximum. That call still binds to the same overload and produces the same element. Nothing else in the file has to change. The doc comments on the existing overloads stay true: the three-argument form still does no range checks, and only the leading string still separates the two forward-only forms. The new overloads get their own short doc comments explaining the fallback.

A test should check a few things. The three- and four-argument overloads still deliver "Work in progress...". The new overloads deliver the supplied text while StatusMessage, counters, ActionType and, for the five-argument form, VariableName match the older forms. Passing null gives the default. A task with no listener raises nothing through any of the new paths.

@@ -11,6 +11,10 @@
         #region Notify Event to gui
 
         public event NotifyGuiEventHandler NotifyGuiEvent;
+        /// <summary>
+        /// Result text sent with a progress notification when the caller gives none.
+        /// </summary>
+        private const string DefaultProgressResultMessage = "Work in progress...";
         /// <summary>
         /// Adds to the existing handlers rather than replacing them, so registering the same
         /// delegate twice makes it run twice per event.
@@ -81,7 +85,7 @@
                 actionInfo.StatusCounter = 0;
                 actionInfo.StatusCounterMax = 0;
                 actionInfo.StatusMessage = string.Format("Step {0}/{1}", 0, 1);
-                actionInfo.ResultMessage = "Work in progress...";
+                actionInfo.ResultMessage = DefaultProgressResultMessage;
                 NotifyGuiEventArgs eventargs = new NotifyGuiEventArgs(actionInfo);
                 NotifyGuiEvent(this, eventargs);
             }
@@ -92,6 +96,16 @@
         /// </summary>
         public void FireNotifyGuiEvent(string strActionNameInProgress, int iProgressCounter, int iProgressMax)
         {
+            FireNotifyGuiEvent(strActionNameInProgress, iProgressCounter, iProgressMax, DefaultProgressResultMessage);
+        }
+
+        /// <summary>
+        /// Same as the three-argument progress overload, but the caller chooses the result text
+        /// sent with the step, for example "Copying files...". A null text falls back to
+        /// "Work in progress...".
+        /// </summary>
+        public void FireNotifyGuiEvent(string strActionNameInProgress, int iProgressCounter, int iProgressMax, string strResultMessage)
+        {
             if (NotifyGuiEvent != null) // not listenig event
             {
                 GenericTaskActionElement actionInfo = new GenericTaskActionElement();
@@ -101,7 +115,7 @@
                 actionInfo.StatusCounter = iProgressCounter;
                 actionInfo.StatusCounterMax = iProgressMax;
                 actionInfo.StatusMessage = string.Format("Step {0}/{1}", iProgressCounter, iProgressMax);
-                actionInfo.ResultMessage = "Work in progress...";
+                actionInfo.ResultMessage = strResultMessage ?? DefaultProgressResultMessage;
                 NotifyGuiEventArgs eventargs = new NotifyGuiEventArgs(actionInfo);
                 NotifyGuiEvent(this, eventargs);
             }
@@ -114,6 +128,15 @@
         /// </summary>
         public void FireNotifyGuiEvent(string strVariableName, string strActionNameInProgress, int iProgressCounter, int iProgressMax)
         {
+            FireNotifyGuiEvent(strVariableName, strActionNameInProgress, iProgressCounter, iProgressMax, DefaultProgressResultMessage);
+        }
+
+        /// <summary>
+        /// Same as the four-argument progress overload, but the caller chooses the result text
+        /// sent with the step. A null text falls back to "Work in progress...".
+        /// </summary>
+        public void FireNotifyGuiEvent(string strVariableName, string strActionNameInProgress, int iProgressCounter, int iProgressMax, string strResultMessage)
+        {
             if (NotifyGuiEvent != null) // not listenig event
             {
                 GenericTaskActionElement actionInfo = new GenericTaskActionElement();
@@ -124,7 +147,7 @@
                 actionInfo.StatusCounter = iProgressCounter;
                 actionInfo.StatusCounterMax = iProgressMax;
                 actionInfo.StatusMessage = string.Format("Step {0}/{1}", iProgressCounter, iProgressMax);
-                actionInfo.ResultMessage = "Work in progress...";
+                actionInfo.ResultMessage = strResultMessage ?? DefaultProgressResultMessage;
                 NotifyGuiEventArgs eventargs = new NotifyGuiEventArgs(actionInfo);
                 NotifyGuiEvent(this, eventargs);
             }
